When a Benu fails validation, each error carries the same resource text as both message and caption. Those texts are shared, generic ones: a negative benu_userid reports that the identifier is missing, and an empty benu_login reports a missing designation. Nothing in the message says which property failed or what value was rejected, so a user or support person cannot tell what to correct. Each message should name the failing property, and for benu_userid it should also show the rejected id. The caption stays the plain resource text, and which checks run stays the same.

Today every failing check builds its error the same way. It fetches `StaticsResourcen.Resourcen`, looks up one key, and passes the result as both `text` and `caption` to `fehler.Add`. A comment even says that the same resource text serves as message and caption. The keys are generic: `KennzeichenFehlt` for the user id, `BezeichnungFehlt` for the login, `SpracheFehlt` and `LoginFehlt` for the other two. Nothing ties the message to the property that failed. The user-id check is the worst case. It fires only for negative values, so the id is present but wrong, yet the text reads as if it were missing.

I want the message to carry the property name, and for benu_userid also the rejected value. The caption should stay the bare resource text, so anything that shows or groups errors by caption behaves as before. Benu keeps a static BenuPruefung as its IPruefung, so these messages probably reach the UI through that path. There they become much easier to act on.

I could instead change the resource keys to more fitting ones. That needs new entries in the resource files, which lie outside this class. If a key is missing, the indexer might return null or throw, and this class cannot rule that out. Keeping the existing keys and adding context around them is the safe choice. I also considered putting the property name into the caption. But the caption is probably what a dialog shows as its title, and a raw identifier reads worse there than inside the message.

The four blocks repeat the same four lines, and each one would need the same new formatting. So I move the lookup and `fehler.Add` into one private static helper that takes the FehlerObjekt, the resource key, the property name and an optional rejected value. The text is `"{0} ({1})"` when no value is given, and `"{0} ({1} = {2})"` when one is. The string checks pass null for the value. Their value is null or empty by definition, and rendering that would only add noise or an untranslated word. The user-id check passes `element.benu_userid` itself. The helper takes it as object, so it works whatever numeric type the property has. `string.Format` uses the current culture, which suits a message shown to the user. If a resource lookup yields null, `string.Format` treats it as empty, so the text becomes " (benu_login)" instead of throwing.

Some examples. A Benu with benu_userid -1, validated for "benu_userid", today gives one error whose text and caption are both the `KennzeichenFehlt` resource. With the helper, the caption is that resource unchanged and the text is that resource followed by " (benu_userid = -1)". A Benu with an empty benu_sprache, validated with a null property name, today gets the `SpracheFehlt` resource twice. Now its text ends in " (benu_sprache)". A user id of 0 still passes, as the existing comment says. An unmatched name such as "benu_name" still yields an empty FehlerObjekt.

The order of the checks, their conditions and the returned FehlerObjekt all stay the same. Only the message text changes. The comment about the same text serving as message and caption becomes false, so I replace it with one that explains why the id is named. The file header's description of the added errors needs the same correction. Any test that compares the message with the raw resource text has to switch to the caption or to the extended form, and such a test probably exists somewhere.

A test should pin the following. For benu_userid -1, the caption equals the resource text and the message ends with "(benu_userid = -1)". For an empty benu_login, the message ends with "(benu_login)" and shows no value. Validating a Benu with all four faults under a null property name must still give exactly four errors in the old order.

@@ -1,7 +1,8 @@
 /*
  * Validates a Benu for one property name, or for all four checked properties when the name is null
- * or empty. It adds a resource-text error when benu_userid is negative or when benu_login,
- * benu_sprache or benu_domainlogin is null or empty. All errors gather in one FehlerObjekt, which
+ * or empty. It adds an error when benu_userid is negative or when benu_login, benu_sprache or
+ * benu_domainlogin is null or empty. Its caption is the resource text; its message adds the
+ * property name and, for benu_userid, the rejected id. All errors gather in one FehlerObjekt, which
  * is returned even when it holds none.
  */
 using ElvoNex.Resourcen;
@@ -21,45 +22,46 @@
                 // Zero passes; only negative ids such as -1 fail.
                 if (element.benu_userid < 0)
                 {
-                    var sResourcen = StaticsResourcen.Resourcen;
-                    string text = sResourcen["KennzeichenFehlt"];
-                    string caption = sResourcen["KennzeichenFehlt"];
-                    // The same resource text serves as both message and caption.
-                    fehler.Add(text, caption);
+                    // The rejected id is named in the message, since the resource text alone
+                    // reads as if the id were missing.
+                    FuegeFehlerHinzu(fehler, "KennzeichenFehlt", "benu_userid", element.benu_userid);
                 }
             }
             if (propertyName == "benu_login" || string.IsNullOrEmpty(propertyName))
             {
                 if (string.IsNullOrEmpty(element.benu_login))
                 {
-                    var sResourcen = StaticsResourcen.Resourcen;
-                    string text = sResourcen["BezeichnungFehlt"];
-                    string caption = sResourcen["BezeichnungFehlt"];
-                    fehler.Add(text, caption);
+                    FuegeFehlerHinzu(fehler, "BezeichnungFehlt", "benu_login", null);
                 }
             }
             if (propertyName == "benu_sprache" || string.IsNullOrEmpty(propertyName))
             {
                 if (string.IsNullOrEmpty(element.benu_sprache))
                 {
-                    var sResourcen = StaticsResourcen.Resourcen;
-                    string text = sResourcen["SpracheFehlt"];
-                    string caption = sResourcen["SpracheFehlt"];
-                    fehler.Add(text, caption);
+                    FuegeFehlerHinzu(fehler, "SpracheFehlt", "benu_sprache", null);
                 }
             }
             if (propertyName == "benu_domainlogin" || string.IsNullOrEmpty(propertyName))
             {
                 if (string.IsNullOrEmpty(element.benu_domainlogin))
                 {
-                    var sResourcen = StaticsResourcen.Resourcen;
-                    string text = sResourcen["LoginFehlt"];
-                    string caption = sResourcen["LoginFehlt"];
-                    fehler.Add(text, caption);
+                    FuegeFehlerHinzu(fehler, "LoginFehlt", "benu_domainlogin", null);
                 }
             }
 
             return fehler;
         }
+
+        // The resource text stays the caption; the message names the property and, where there
+        // is one, the rejected value, so that errors sharing a generic text can be told apart.
+        private static void FuegeFehlerHinzu(FehlerObjekt fehler, string resourceKey, string feldName, object wert)
+        {
+            var sResourcen = StaticsResourcen.Resourcen;
+            string caption = sResourcen[resourceKey];
+            string text = wert == null
+                ? string.Format("{0} ({1})", caption, feldName)
+                : string.Format("{0} ({1} = {2})", caption, feldName, wert);
+            fehler.Add(text, caption);
+        }
     }
 }
